When the server's last history record or the module's status reply has fewer fields than the page reads, the page silently ignores it and keeps showing the old values. The user gets no sign that the data is stale. An incomplete record should be reported, saying how many fields arrived and how many were expected.

In RefreshMainPage, each server line starting with "RECORD" is split on ';'. It is used only when `resLine.GetUpperBound(0) > 19`, meaning at least 21 fields, because index 20 (the door) is the highest one read. The "RES STTS" branch of ProcessClientUdpResponse works the same way with `recText.GetUpperBound(0) > 23`, meaning at least 25 fields. Neither `if` has an else. A truncated record, or a module running a firmware that sends fewer fields, falls through without a trace. The page keeps the previous temperatures and relay states as if they were current.

The rest of the page reports bad data loudly. Every property setter that parses a value shows a "CHYBA" alert ("Chyba" in MinSetTemperature) when the value does not parse, and the wrong-name "I AM" reply uses `CommonFunc.ShowAlertNoAsync`. I will report the too-short case the same way, with the non-awaiting alert. I do not want to await `CommonFunc.ShowAlert`. In RefreshMainPage that would hold back the RefreshPage call until the user dismisses the dialog. In the UDP path it would stall the processing of that reply for no benefit. Next to the alert I write a Console.WriteLine line, as the setters do, so the field count also ends up in the output log. The message gives the received count (`Length`, one more than the upper bound) and the minimum that the existing condition implies: 21 for the server and 25 for the module.

Two examples. A server line with 20 fields (upper bound 19) is dropped silently today. With the change it produces the alert "Neúplný záznam ze serveru. Počet polí: 20, očekáváno alespoň 21." A line "RECORD:" with nothing after the colon splits into one field and reports 1. A module status reply with 24 fields (upper bound 23) is ignored today. With the change it reports 24 of at least 25. Records that are long enough take exactly the same path as before, so full-data scenarios see no difference.

The alert repeats on every refresh cycle while the source keeps sending short records. That matches how the setter alerts already behave on bad values. The alert probably marshals to the UI thread like the other CommonFunc alerts, since the timer path already calls them from a pool thread. Tests should feed one short server record and one short module reply and check that each produces the message with the right count.

@@ -626,6 +626,12 @@
                             TextRele1PercentRunTime = resLine[17];
                             TextDoorStatus = resLine[20];
                         }
+                        else
+                        {
+                            // A short record would otherwise leave the old values on screen without a word.
+                            Console.WriteLine($"Incomplete history record: {resLine.Length} fields");
+                            CommonFunc.ShowAlertNoAsync("CHYBA", $"Neúplný záznam ze serveru.\n\nPočet polí: {resLine.Length}, očekáváno alespoň 21.");
+                        }
                     }
                 }
             }
@@ -828,6 +834,12 @@
 
                         TextDoorStatus = recText[24];
                     }
+                    else
+                    {
+                        // A short status reply would otherwise leave the old values on screen without a word.
+                        Console.WriteLine($"Incomplete RES STTS reply: {recText.Length} fields");
+                        CommonFunc.ShowAlertNoAsync("CHYBA", $"Neúplná odpověď modulu na GET STTS.\n\nPočet polí: {recText.Length}, očekáváno alespoň 25.");
+                    }
                     break;
             }
         }
